Reading a ping reply from XML currently fails as a whole when one field holds text that does not fit. A malformed IsAssociated, RoundtripTime or client address throws, and so does one with an opening and closing tag but nothing between, so every other value in the reply is lost. Such a field should instead read as unset: null for IsAssociated and the three addresses, 0 for RoundtripTime, with the remaining elements still read. A self-closed address element should likewise give null, even on an object that already held an address. Valid replies must read as they do now.

ParseXmlElement turns each child element into one field, and its branches do not agree on what to do with bad text. The comment on the status branch says that text which is neither an IPStatus name nor a number becomes Unknown. The branches around it are strict: IsAssociated goes through ReadElementContentAsBoolean, RoundtripTime through ReadElementContentAsLong, and the three client addresses through IPAddress.Parse, whose own comment admits to a FormatException. One unreadable value therefore ends the read, and the fields that follow are never reached.

There is a second, quieter cause. The IsAssociated and address branches test reader.IsEmptyElement before they parse, which looks like cover for missing content. That property is true only for a self-closed tag. An element with an opening tag followed directly by a closing tag carries just as little, yet IsEmptyElement is false for it, so the branch goes on to parse an empty string. To whoever writes the XML the two forms mean the same, but here one is accepted and the other throws.

Two inputs show it. With IsAssociated as an opening and closing tag around nothing, the present code enters the non-empty branch and ReadElementContentAsBoolean throws, because an empty string is not an xsd boolean. With the new code the text is read as an empty string, matches neither true nor false, and the field becomes null. With ClientNetMask holding "n/a" and ClientGatway after it holding "192.168.0.1", the present code throws at the mask and never gets to the gateway. The new code sets the mask to null and still reads 192.168.0.1 into the gateway.

I could wrap the switch in one try/catch and move on after a failure. I decide against that because the typed reads throw from the middle of an element, and I would then have to reason about where the reader has stopped before continuing. Reading every one of these fields with ReadElementContentAsString first keeps the two concerns apart. The reader is past the element before any conversion starts, so a failed conversion cannot disturb the loop that feeds this method. That call also steps past a self-closed element and returns an empty string, so the separate IsEmptyElement tests are no longer needed in these branches.

For the addresses a small ParseAddress helper around IPAddress.TryParse is enough. It returns null on failure, which is already how an unset address looks on a fresh object, and it collapses three copies of the same if/else into one assignment each. TryParse is the non-throwing counterpart of the Parse call in use today, so address text that reads correctly now gives the same address afterwards.

IsAssociated needs slightly more care, since XmlConvert offers no non-throwing boolean parse. Catching its FormatException would work, but an empty element is the normal way to express an unknown association, and an exception on that ordinary path is a poor trade. bool.TryParse is wrong in the other direction: it does not know "1" and "0", which xsd allows and today's read accepts. So ParseBoolean trims the text and matches the four xsd spellings itself, with null for everything else. "True" with a capital letter is not an xsd boolean, so it moves from throwing to null rather than to true.

RoundtripTime is a plain long with no null to fall back on. I let it become 0, the value the field has when the element is absent altogether. long.TryParse stores 0 on failure, and that covers numbers too large for a long as well as text such as "12 ms". NumberStyles.Integer with the invariant culture allows surrounding white space and a leading sign, which matches the xsd reading, so "12" still gives 12 whatever the machine's regional settings are. This is the only reason System.Globalization has to be imported.

One effect goes beyond avoiding exceptions. Today a self-closed address element is merely skipped, so an object that is read into a second time keeps its earlier address. With a single assignment per branch it becomes null, in line with how the self-closed IsAssociated already resets its field. The pool code in the finder service reads replies through XDeserialize, or through FromXElement on an object it has just constructed, so it should not notice the difference.

What still throws is structural damage, for example a nested element inside one of these fields, because ReadElementContentAsString rejects that. I leave it so: it is no longer a question of a value that fails to fit. Whether any caller uses the old exception as a sign of a bad reply still has to be checked, though it is probably not the case.

Tests should pin down each of the five fields with malformed text, with an empty tag pair and with a self-closed tag, each time followed by a valid element whose value must arrive. "1" and "0" for IsAssociated deserve a case, as does a reused object whose address must be cleared. A round trip of a fully filled reply and of one with a null IsAssociated guards the valid path.

@@ -6,6 +6,7 @@
  * to ParseXmlElement.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -205,27 +206,22 @@
 
 		/// <summary>
 		/// Matches names after lower-casing, so case is ignored. Each branch leaves the reader past
-		/// the element: ReadElementContentAs* reads through the end tag and empty elements are
-		/// skipped with Read. Unknown names only step inside, so their children come back through
-		/// this method.
+		/// the element: ReadElementContentAsString reads through the end tag and also steps past
+		/// an empty element. Unknown names only step inside, so their children come back through
+		/// this method. Text that does not fit its field does not throw: the field gets its
+		/// unknown or default value and the remaining elements are still read.
 		/// </summary>
 		protected virtual void ParseXmlElement(XmlReader reader)
 		{
 			switch (reader.LocalName.ToLower())
 			{
 				case "isassociated":
-					if (!reader.IsEmptyElement)
-					{
-						// Parsed as an xsd boolean, matching the true/false text that XmlConvert
-						// writes in WriteXml.
-						this.m_bIsAssociated = new bool?(reader.ReadElementContentAsBoolean());
-						return;
-					}
-					reader.Read();
-					this.m_bIsAssociated = null;
+					this.m_bIsAssociated = ParseBoolean(reader.ReadElementContentAsString());
 					return;
 				case "roundtriptime":
-					this.m_lRoundtripTime = reader.ReadElementContentAsLong();
+					// TryParse stores 0, the value of an absent element, when the text is not a
+					// long.
+					long.TryParse(reader.ReadElementContentAsString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out this.m_lRoundtripTime);
 					return;
 				case "status":
 					// Text that is neither an IPStatus name nor a number becomes Unknown instead
@@ -242,35 +238,13 @@
 					}
 					return;
 				case "clientipaddress":
-					if (!reader.IsEmptyElement)
-					{
-						// IPAddress.Parse throws FormatException on text that is not an address.
-						this.m_pClientIPAddress = IPAddress.Parse(reader.ReadElementContentAsString());
-					}
-					else
-					{
-						reader.Read();
-					}
+					this.m_pClientIPAddress = ParseAddress(reader.ReadElementContentAsString());
 					return;
 				case "clientnetmask":
-					if (!reader.IsEmptyElement)
-					{
-						this.m_pClientNetMask = IPAddress.Parse(reader.ReadElementContentAsString());
-					}
-					else
-					{
-						reader.Read();
-					}
+					this.m_pClientNetMask = ParseAddress(reader.ReadElementContentAsString());
 					return;
 				case "clientgatway":
-					if (!reader.IsEmptyElement)
-					{
-						this.m_pClientGatway = IPAddress.Parse(reader.ReadElementContentAsString());
-					}
-					else
-					{
-						reader.Read();
-					}
+					this.m_pClientGatway = ParseAddress(reader.ReadElementContentAsString());
 					return;
 				case "clienthw":
 					if (!reader.IsEmptyElement)
@@ -288,6 +262,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts the xsd boolean texts, which include the true/false that XmlConvert writes in
+		/// WriteXml. Anything else, empty text included, gives null for unknown.
+		/// </summary>
+		private static bool? ParseBoolean(string text)
+		{
+			switch (text.Trim())
+			{
+				case "true":
+				case "1":
+					return true;
+				case "false":
+				case "0":
+					return false;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives null for empty text and for text that is not an address.
+		/// </summary>
+		private static IPAddress ParseAddress(string text)
+		{
+			IPAddress address;
+			return IPAddress.TryParse(text, out address) ? address : null;
+		}
+
 		public virtual XmlSchema GetSchema()
 		{
 			return null;
